A player's chosen default rocket for a mission configuration can disappear without any notice. On every read, any filled slot whose rocket is no longer an active mission component is emptied, and nothing tells the screen which choice was dropped or what it held.

The setter accepts whatever it is given. An inactive or unknown rocket is stored, and the next read wipes it. A null corrupts every later read. A bad slot index fails with a bare index error.

What is wanted:
- Reads that can say which slots were emptied and which rocket each held.
- A setter that refuses impossible slots and inactive rockets with a clear message.
- A simple way to empty one slot or all slots.
- A way to ask how many slots a configuration has.

Default rockets are kept per mission configuration in _defaultRocketsForAllMsnCnfgs. On the first request, GetDefaultRocketsForMsnCnfg builds a DefaultRocketsForMsnCnfg with one empty string for each launch whose HistoricalRocketUsedID is not "N/A", then caches it. Every call then walks the slots and resets to string.Empty any filled slot for which HasMissionComponentAndItsActive is false. The method returns the cached object itself. SetDefaultRocketForMsnCnfg and GetDefaultRocketsForMsnCnfgAsStringList both call it first, so every path prunes.

The pruning itself is sensible: a retired rocket should not stay a default. The trouble is that it is silent. The loop overwrites the slot and moves on, so the rocket ID is gone the moment it is cleared. The next read finds an empty slot and cannot tell "never chosen" from "chosen and then dropped". A screen that wants to say "your default rocket for launch two is no longer in service" has nothing to go on.

The setter has the mirror-image weakness. It writes rocketMissionComponentID into DefaultRockets[launchIndex] with no checks at all.
- An ID that is not an active component is stored and then erased by the very next read, so the player's choice is lost without an error anywhere.
- A null is stored as well. From then on every read calls Equals on it in the pruning loop and throws a NullReferenceException.
- A launchIndex outside the slot list surfaces as the list indexer's own out-of-range exception. The rest of this file reports its validation problems with an Exception carrying a readable message, as SetSETEmployeeAssigned does.

Take a concrete case: three launches, the second marked "N/A", so two slots. Slot 0 holds "R1" and slot 1 is empty. "R1" then stops being active.
- Today, the next read returns ["", ""] and the caller learns nothing.
- After the change, the reporting read returns the same ["", ""] plus one entry: slot 0, rocket "R1". A second read reports an empty list, because slot 0 is already empty when it looks.

With the same two slots, calling the setter with index 2 currently throws from the list. After the change it throws an Exception saying slot 2 does not exist and the configuration has 2 slots. Setting "R9", which is inactive, into slot 0 currently stores it, and the following read clears it. Now it throws, and slot 0 keeps its value.

For the report, I want to avoid new persistent state. I could keep a per-configuration record of dropped defaults on Player until the UI acknowledges it, the way candidate batches are acknowledged. But Player state is very likely saved with the game, and a new field there would be a stored-format change. Instead the report is returned by the call that does the clearing. I add an overload of GetDefaultRocketsForMsnCnfg with an out list of cleared slots, and the existing four-argument signature becomes a thin wrapper that discards that list. Every current caller compiles and behaves as before. The string-list copy gets the same kind of overload, because that is the form a display screen probably consumes.

The report entries need a slot index and the old ID. A small public nested class holding both, with read-only properties, is clearer than two parallel lists that could drift apart. It is never stored, so it has no bearing on saved data.

To keep the creation logic in one place, I move it into a private helper that looks up or creates the cached entry and does no pruning. The launch scan, the "N/A" rule and the caching comment stay exactly as they are inside that helper. Only the pruning loop moves into the reporting overload. The loop keeps its rule: empty slots are skipped, and filled slots whose ID is not active are emptied. The only addition is that the slot index and the held ID are recorded before the overwrite. Entries therefore appear in ascending slot order.

The setter gets three checks, each raising a plain Exception in the file's style:
- a null ID is rejected, and the message points at the empty string as the way to clear;
- the slot index must be at least zero and below the slot count, checked in a small private helper that the one-slot clearing method also reaches through the setter;
- a non-empty ID must pass HasMissionComponentAndItsActive, which is the same test the pruning applies, so anything the setter accepts survives the next read.

An empty string stays allowed, since that is how a slot is emptied today. The checks run after the pruning read, which is also where the current code reads. A rejected call therefore may still have emptied other slots through pruning, just as today, but it never writes the target slot.

A caller passing an inactive rocket would now get an exception instead of a silently vanishing value. The overlay that sets defaults probably offers only rockets from the active inventory, so this should not affect it, but that still has to be checked. The parameter keeps the name launchIndex so nothing changes for callers. The documentation keeps saying it is a slot index and now spells out the bounds.

Emptying one slot is just the setter with string.Empty, and I expose it as its own method so screens need not know that convention. Emptying all slots walks the list and writes string.Empty everywhere. It does not remove the dictionary entry: that would change nothing visible, but keeping the cached object means the slot count and any references the caller holds stay valid. Slots and launches differ whenever a launch is "N/A", so callers also need the slot count to build valid indexes. A small query returns DefaultRockets.Count after the usual read.

Several comments need fixing so they stay true:
- the file header now mentions reporting, refusal and emptying;
- the public read's summary points at the reporting overload;
- the setter's summary lists its exceptions;
- the existing string-list method gains a summary saying it does not report.

The header sentence that both the setter and the string-list copy go through the pruning read remains true.

Tests should pin down the following:
- slot count comes from the non-"N/A" launches;
- the report lists exactly the slots emptied by that call, in slot order, with their old IDs, and a second read reports nothing;
- the four-argument read and the four-argument string-list copy return the same contents as before;
- the setter rejects null, negative and too-large indexes, and inactive IDs, leaving the target slot untouched in each case;
- an empty ID is accepted and empties the slot;
- emptying all slots keeps the slot count unchanged.

@@ -5,7 +5,9 @@
  * their skill in use from that component. At game start a group is drawn at random from a
  * candidate batch, logged as hired in the last period record, and the batch is then acknowledged.
  * Default rockets are cached per mission configuration on first request and pruned of inactive
- * components on every read, and both the setter and the string-list copy go through that read. The
+ * components on every read, and both the setter and the string-list copy go through that read. A read
+ * can report the slots its pruning emptied, the setter refuses slots that do not exist and rockets
+ * that are not active components, and slots can be emptied one at a time or all together. The
  * seasonal update methods count one season off the unavailable-components set and both multipliers
  * per call.
  */
@@ -367,10 +369,65 @@
     /// <summary>
     /// Returns the cached default-rocket slots for one mission configuration and creates them on
     /// first request; every call also clears slots whose rocket is no longer an active mission
-    /// component.
+    /// component. The slots cleared are not reported here; the overload with an out list does that.
     /// </summary>
     public DefaultRocketsForMsnCnfg GetDefaultRocketsForMsnCnfg( string pgmCtgID, string pgmID, int msnCnfgID,
                                                                  MissionsConfigurationsManager missionsConfigurationsManager )
+    {
+        List<ClearedDefaultRocket> clearedDefaultRockets;
+
+        return GetDefaultRocketsForMsnCnfg( pgmCtgID, pgmID, msnCnfgID,
+                                            missionsConfigurationsManager,
+                                            out clearedDefaultRockets );
+    }
+
+
+
+    /// <summary>
+    /// Same as the overload above, and also lists, in slot order, every slot this call emptied
+    /// together with the rocket ID it held. The list is empty when nothing was emptied. A slot
+    /// emptied by an earlier call is not reported again, since it is already empty when this call
+    /// looks at it, so a caller that wants to tell the player must use the list it gets.
+    /// </summary>
+    public DefaultRocketsForMsnCnfg GetDefaultRocketsForMsnCnfg( string pgmCtgID, string pgmID, int msnCnfgID,
+                                                                 MissionsConfigurationsManager missionsConfigurationsManager,
+                                                                 out List<ClearedDefaultRocket> clearedDefaultRockets )
+    {
+        DefaultRocketsForMsnCnfg defaultRockets = GetOrCreateDefaultRocketsForMsnCnfg( pgmCtgID, pgmID, msnCnfgID,
+                                                                                      missionsConfigurationsManager );
+
+        clearedDefaultRockets = new List<ClearedDefaultRocket>();
+
+        // Get rid of any default rocket that is no longer available in the inventory.
+        for ( int defaultRocketIndex = 0;
+              defaultRocketIndex < defaultRockets.DefaultRockets.Count;
+              defaultRocketIndex++ )
+        {
+            string rocketMissionComponentID = defaultRockets.DefaultRockets[ defaultRocketIndex ];
+
+            // Empty slots are skipped; a filled slot is reset to empty when
+            // HasMissionComponentAndItsActive is false for its ID, and the slot index and the
+            // ID it held are recorded for the caller.
+            if (    !rocketMissionComponentID.Equals( string.Empty )
+                 && !HasMissionComponentAndItsActive( rocketMissionComponentID )
+               )
+            {
+                defaultRockets.DefaultRockets[ defaultRocketIndex ] = string.Empty;
+                clearedDefaultRockets.Add( new ClearedDefaultRocket( defaultRocketIndex, rocketMissionComponentID ) );
+            }
+        }
+
+        return defaultRockets;
+    }
+
+
+
+    /// <summary>
+    /// Looks up the cached slots for one mission configuration, creating and caching them on first
+    /// request. No pruning happens here.
+    /// </summary>
+    private DefaultRocketsForMsnCnfg GetOrCreateDefaultRocketsForMsnCnfg( string pgmCtgID, string pgmID, int msnCnfgID,
+                                                                          MissionsConfigurationsManager missionsConfigurationsManager )
     {
         MissionConfigurationID missionConfigurationID = new MissionConfigurationID( pgmCtgID, pgmID, msnCnfgID );
         DefaultRocketsForMsnCnfg defaultRockets = null;
@@ -399,21 +456,6 @@
             _defaultRocketsForAllMsnCnfgs.Add( missionConfigurationID, defaultRockets );
         }
 
-        // Get rid of any default rocket that is no longer available in the inventory.
-        for ( int defaultRocketIndex = 0;
-              defaultRocketIndex < defaultRockets.DefaultRockets.Count;
-              defaultRocketIndex++ )
-        {
-            // Empty slots are skipped; a filled slot is reset to empty when
-            // HasMissionComponentAndItsActive is false for its ID.
-            if (    !defaultRockets.DefaultRockets[ defaultRocketIndex ].Equals( string.Empty )
-                 && !HasMissionComponentAndItsActive( defaultRockets.DefaultRockets[ defaultRocketIndex ] )
-               )
-            {
-                defaultRockets.DefaultRockets[ defaultRocketIndex ] = string.Empty;
-            }
-        }
-
         return defaultRockets;
     }
 
@@ -422,7 +464,9 @@
     /// <summary>
     /// Goes through GetDefaultRocketsForMsnCnfg so the entry exists and is pruned first, then
     /// writes into the returned object, which is the one held in the cache. launchIndex is a slot
-    /// index and must be below the slot count.
+    /// index: below zero or at or above the slot count it throws an Exception, as does a null ID or
+    /// an ID that is not an active mission component. An empty ID empties the slot. When an
+    /// Exception is thrown the slot keeps its value, though the pruning read has already run.
     /// </summary>
     public void SetDefaultRocketForMsnCnfg( string pgmCtgID, string pgmID,
                                             int msnCnfgID,
@@ -432,11 +476,32 @@
     {
         DefaultRocketsForMsnCnfg defaultRockets = GetDefaultRocketsForMsnCnfg( pgmCtgID, pgmID, msnCnfgID,
                                                                                missionsConfigurationsManager );
+
+        if ( rocketMissionComponentID == null )
+        {
+            throw new Exception( "Default rocket ID cannot be null, use an empty string to clear the slot." );
+        }
+
+        CheckDefaultRocketSlotIndex( defaultRockets, launchIndex );
+
+        // A rocket that is not active would be emptied again by the next read, so it is refused
+        // here instead of being stored and silently lost.
+        if (    !rocketMissionComponentID.Equals( string.Empty )
+             && !HasMissionComponentAndItsActive( rocketMissionComponentID )
+           )
+        {
+            throw new Exception( "Rocket " + rocketMissionComponentID + " is not an active mission component!" );
+        }
+
         defaultRockets.DefaultRockets[ launchIndex ] = rocketMissionComponentID;
     }
 
 
 
+    /// <summary>
+    /// Returns a copy of the pruned slots for one mission configuration; slots emptied by the
+    /// pruning are not reported here, the overload with an out list does that.
+    /// </summary>
     public List<string> GetDefaultRocketsForMsnCnfgAsStringList( string pgmCtgID, string pgmID, int msnCnfgID,
                                                                  MissionsConfigurationsManager missionsConfigurationsManager )
     {
@@ -445,6 +510,84 @@
 
         // Returns a copy of the slot list, so changes to it do not reach the cache.
         return new List<string>( defaultRockets.DefaultRockets );
+    }
+
+
+
+    /// <summary>
+    /// Same copy as the overload above, and also reports the slots the pruning read emptied, as
+    /// the reporting GetDefaultRocketsForMsnCnfg does.
+    /// </summary>
+    public List<string> GetDefaultRocketsForMsnCnfgAsStringList( string pgmCtgID, string pgmID, int msnCnfgID,
+                                                                 MissionsConfigurationsManager missionsConfigurationsManager,
+                                                                 out List<ClearedDefaultRocket> clearedDefaultRockets )
+    {
+        DefaultRocketsForMsnCnfg defaultRockets = GetDefaultRocketsForMsnCnfg( pgmCtgID, pgmID, msnCnfgID,
+                                                                               missionsConfigurationsManager,
+                                                                               out clearedDefaultRockets );
+
+        return new List<string>( defaultRockets.DefaultRockets );
+    }
+
+
+
+    /// <summary>
+    /// The number of default-rocket slots, which is the number of launches whose historical rocket
+    /// is not "N/A" and can be lower than the number of launches. Valid slot indexes run from zero
+    /// to one below this number.
+    /// </summary>
+    public int GetNumberOfDefaultRocketSlotsForMsnCnfg( string pgmCtgID, string pgmID, int msnCnfgID,
+                                                        MissionsConfigurationsManager missionsConfigurationsManager )
+    {
+        DefaultRocketsForMsnCnfg defaultRockets = GetDefaultRocketsForMsnCnfg( pgmCtgID, pgmID, msnCnfgID,
+                                                                               missionsConfigurationsManager );
+
+        return defaultRockets.DefaultRockets.Count;
+    }
+
+
+
+    /// <summary>
+    /// Empties one slot of a mission configuration's default rockets. The slot index follows the
+    /// same rules as in SetDefaultRocketForMsnCnfg; an already empty slot stays empty.
+    /// </summary>
+    public void ClearDefaultRocketForMsnCnfg( string pgmCtgID, string pgmID, int msnCnfgID,
+                                              MissionsConfigurationsManager missionsConfigurationsManager,
+                                              int slotIndex )
+    {
+        SetDefaultRocketForMsnCnfg( pgmCtgID, pgmID, msnCnfgID, missionsConfigurationsManager,
+                                    slotIndex, string.Empty );
+    }
+
+
+
+    /// <summary>
+    /// Empties every slot of a mission configuration's default rockets. The number of slots stays
+    /// as it is, so the same slot indexes remain valid afterwards.
+    /// </summary>
+    public void ClearAllDefaultRocketsForMsnCnfg( string pgmCtgID, string pgmID, int msnCnfgID,
+                                                  MissionsConfigurationsManager missionsConfigurationsManager )
+    {
+        DefaultRocketsForMsnCnfg defaultRockets = GetDefaultRocketsForMsnCnfg( pgmCtgID, pgmID, msnCnfgID,
+                                                                               missionsConfigurationsManager );
+
+        for ( int defaultRocketIndex = 0;
+              defaultRocketIndex < defaultRockets.DefaultRockets.Count;
+              defaultRocketIndex++ )
+        {
+            defaultRockets.DefaultRockets[ defaultRocketIndex ] = string.Empty;
+        }
+    }
+
+
+
+    private void CheckDefaultRocketSlotIndex( DefaultRocketsForMsnCnfg defaultRockets, int slotIndex )
+    {
+        if ( slotIndex < 0 || slotIndex >= defaultRockets.DefaultRockets.Count )
+        {
+            throw new Exception(   "Default rocket slot " + slotIndex + " does not exist, the mission configuration has "
+                                 + defaultRockets.DefaultRockets.Count + " slots." );
+        }
     }
 
 
@@ -518,6 +661,24 @@
 
 
     /// <summary>
+    /// One slot emptied by the pruning in GetDefaultRocketsForMsnCnfg: its slot index and the ID of
+    /// the rocket it held before, so the player can be told which default was dropped.
+    /// </summary>
+    public class ClearedDefaultRocket
+    {
+        public int    SlotIndex                { get; private set; }
+        public string RocketMissionComponentID { get; private set; }
+
+        public ClearedDefaultRocket( int slotIndex, string rocketMissionComponentID )
+        {
+            SlotIndex                = slotIndex;
+            RocketMissionComponentID = rocketMissionComponentID;
+        }
+    }
+
+
+
+    /// <summary>
     /// Invalid is -1 so it differs from both real screens; it is what
     /// GetLastProgramManagementScreenOpenedForProgram returns for unknown programs.
     /// </summary>
